The simulator formation screen treats any touch as a change. Dragging a gun away and back, or choosing one and then restoring the old one, still sends a team_change request on return, although the server already has that team. Leaving should contact the server only when the gun ids or grid positions differ from the team it is known to hold. If that team is in doubt, because tile editing was opened or a request has not been accepted, any touched team should be sent as today. Choosing the gun already in the slot should leave the team untouched. The request format must stay the same.

The screen has one piece of memory about edits, the public bool isChangedTeam. ChangeCharacter sets it as its very first statement, before it looks at which gun was chosen, and EndDragHandle sets it whenever a drag ends. Close then reads the flag and, if it is true, writes all five slots and opens a connection. Nothing in these lines ever sets the flag back to false, and nothing asks whether the team that would be sent is any different from the one the screen started with.

That is the root of the problem: the flag records that the player did something, while Close uses it as if it meant that the result is different. The cost is a needless round trip and a wait before the coin battle setting screen appears, because the changed path only leaves once CheckONE accepts the reply.

Take a team with guns 11, 12, 13, 14 and 15 in slots 1 to 5. The player drags 11 onto slot 2 and then back again. Under the present code isChangedTeam is true, so Close writes the same five ids it would have written on opening and sends them. With the new code the team read at Close matches the one read on opening, provided the grid positions also match, and the screen returns at once. If the player leaves 11 in slot 2, the first slot reads 12 instead of 11, the comparison fails, and the request goes out as it does now.

The comparison has to cover exactly what the server is told, no more and no less. For an occupied slot that is the gun id and its ToId25 position; for an empty slot it is id 0 with the slot number as position. So I capture those two values per slot in a small record, and the same record both answers whether two teams match and produces the JSON. If the comparison and the writing read the data separately, they could drift apart, and a difference could then be silently dropped.

One tempting alternative is to clear isChangedTeam when an edit undoes an earlier one. That needs every editing path to recognise its own inverse, and it breaks down as soon as the player reaches the old team by a different route, such as two drags undone by three. Comparing end states does not care about the route. Another option is to keep the old JSON string and compare text. That works too, but a record states the rule plainly and spares building a request just to throw it away.

I keep isChangedTeam as it is, public and with the same moments of being raised by a real edit, because other scripts may read or set it. It becomes a necessary condition and not a sufficient one: when it is false, Close still leaves without asking the server, exactly as before. When it is true, the record decides. That also means a team that nobody touched never starts sending requests because of some difference in the records.

The starting record is taken in Start, before the labels are filled. It uses the same lookup by Getlocation over the helper's gun list that Close uses today, so both sides are read by the same rule. This relies on the helper list holding the server's team at the moment the screen opens. That is probably so, since the screen fills its labels from that list, but it has to be checked against the code that loads it, along with GetPos giving a valid position that early.

Tile editing needs care. OnClickEditTile hands the team to FormationSettingController, which may store new grid positions on its own. If it does, the record from opening no longer describes what the server has, and a later team that happens to equal it would be wrongly held back. I therefore forget the record when the tile editor is set up. With no record to compare against, any touched team is sent, which is today's behaviour. The price is an occasional needless request, and that is the right side to err on.

The same doubt exists around the request itself. Once it has been sent, a refused or lost reply does not prove that the server kept the old team. If the old record survived, a player could put the old guns back, leave, and the server might be holding the new team. So Close forgets the record as it sends, and RequestGunLocationHandle installs the sent team only after CheckONE accepts the text. After a refusal the screen stays open and the next return sends again, as it does now.

ChangeCharacter has a related gap. When the player picks the gun that already stands in the selected slot, the present code still goes through the step that takes the leaving gun off the team and gives it location 0, then places it again. Its grid position is probably recalculated along the way, so a pick that changes nothing visible could still make the records differ. I compare the label's gun with the chosen one first, and if they are the same I only refresh the label. Emptying an empty slot falls under the same test, since both sides are null.

To keep that readable I let ChangeCharacter handle the sounds, the decision and the refresh, and move the actual placing into its own method. The sounds, the point totals, the equipment info and the return of the formation panel happen for every pick, including one that leaves the team alone. The method's signature does not change, and the label and equipment arrays, which I know are filled from outside by scene setup code, are not affected.

The request must be byte for byte what it was: a team_change object with keys "1" to "5", each holding gun_with_user_id and then position. With slot 3 empty, the entry under "3" is still id 0 and position 3. I store the id as a long so that it fits whether the gun id is an int or a long, and the writer prints the same digits either way. The connection call keeps its address, its message and its handler.

Leaving the screen is now reached from two places with the same two calls, closing the base and showing UICoinBattleSetting, so I give that pair one private method. The base Close keeps being called from inside this class and not through the override, which matters because going through the override would start the whole decision again.

A test should pin down five things: an untouched team and a team restored to its opening state both leave with no request; a swapped pair sends the two ids in their new slots; the same guns with one different grid position still send; picking the slot's own gun leaves isChangedTeam as it was; and after tile editing or a refused reply, a touched team is sent even when it equals the opening one. A last check should compare the JSON for a team with one empty slot against the present output.

@@ -2,9 +2,10 @@
  * Edits the five-slot simulator team. Each label holds a gun, and choosing, swapping or dragging
  * guns marks them under the Simultor team and slot location. The helper's gun list is rebuilt from
  * the labels before saving or opening tile editing, and the combat and night point totals are
- * recomputed after changes. Close sends a team_change request only when the team was changed, and
- * returns to the coin battle setting screen once the server accepts it. Without changes it returns
- * straight away.
+ * recomputed after changes. Close sends a team_change request only when the team was touched and
+ * differs from the one the server is known to hold, and returns to the coin battle setting screen
+ * once the server accepts it. Otherwise it returns straight away. When the server's team is not
+ * known for certain, every touched team is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,114 @@
     /// </summary>
     public FormationSimulatorCharacterLabelController currentSelectedLabel { get { return arrCharacterLabel[selectedIdx - 1]; } }
     private CommonCharacterListController listController;
+    /// <summary>
+    /// True once the player has edited the team, even if the edits cancel out. Close compares the
+    /// team itself before it sends anything.
+    /// </summary>
     public bool isChangedTeam;
+    /// <summary>
+    /// The team the server is known to hold, or null while that is uncertain.
+    /// </summary>
+    private TeamRecord savedTeam;
+    /// <summary>
+    /// The team in the latest team_change request. It becomes savedTeam when the server accepts it.
+    /// </summary>
+    private TeamRecord sentTeam;
 
     public GameObject goShowEquip;
     public GameObject goHideEquip;
 
     public bool isShowEquipInfo;
 
+    /// <summary>
+    /// One slot as team_change describes it. An empty slot has gun id 0 and its slot number as
+    /// position.
+    /// </summary>
+    private struct SlotRecord
+    {
+        public long gunId;
+        public int position;
+    }
+
+    /// <summary>
+    /// The five slots as team_change describes them. Used both to compare teams and to write the
+    /// request, so the comparison covers exactly what the server is told.
+    /// </summary>
+    private class TeamRecord
+    {
+        private const int SlotCount = 5;
+
+        private readonly SlotRecord[] slots = new SlotRecord[SlotCount];
+
+        /// <summary>
+        /// Reads the team from the helper's gun list as it stands now.
+        /// </summary>
+        public static TeamRecord FromHelper()
+        {
+            TeamRecord record = new TeamRecord();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                record.slots[i] = ReadSlot(i + 1);
+            }
+            return record;
+        }
+
+        private static SlotRecord ReadSlot(int location)
+        {
+            SlotRecord slot = new SlotRecord();
+            Gun gun = BattleSimulatorDataHelper.Instance.listGun.Find(x => x.Getlocation(SubGunType.Simultor) == location);
+            if (gun != null)
+            {
+                slot.gunId = gun.id;
+                slot.position = gun.GetPos(SubGunType.Simultor).ToId25();
+            }
+            else
+            {
+                slot.gunId = 0;
+                slot.position = location;
+            }
+            return slot;
+        }
+
+        public bool Matches(TeamRecord other)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slots[i].gunId != other.slots[i].gunId || slots[i].position != other.slots[i].position)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes keys "1" to "5" under team_change, each with the gun id and position of the slot.
+        /// </summary>
+        public StringBuilder ToRequest()
+        {
+            StringBuilder sb = new StringBuilder();
+            JsonWriter writer = new JsonWriter(sb);
+
+            writer.WriteObjectStart();
+            writer.WritePropertyName("team_change");
+            writer.WriteObjectStart();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                writer.WritePropertyName((i + 1).ToString());
+                writer.WriteObjectStart();
+                writer.WritePropertyName("gun_with_user_id");
+                writer.Write(slots[i].gunId);
+                writer.WritePropertyName("position");
+                writer.Write(slots[i].position);
+                writer.WriteObjectEnd();
+            }
+            writer.WriteObjectEnd();
+            writer.WriteObjectEnd();
+            return sb;
+        }
+    }
+
     protected override void InitUIElements()
     {
 
@@ -60,6 +162,9 @@
         {
             controller.gun = null;
         }
+
+        // Remembers the team as it was on opening, so Close can tell whether it really differs.
+        savedTeam = TeamRecord.FromHelper();
 
         // Slot i holds the first helper gun whose simulator location is i+1, or null if there is
         // none.
@@ -86,9 +191,35 @@
 
     public void ChangeCharacter(Gun selectedGun)
     {
-        isChangedTeam = true;
         CommonAudioController.PlayUI(AudioUI.UI_equip);
         if (selectedGun != null) CommonAudioController.PlayCharacterVoice(selectedGun.info.code, VoiceType._FORMATION_, true);
+        // Choosing the gun that already stands in the slot, or emptying an empty slot, leaves the
+        // team as it is.
+        if (currentSelectedLabel.gun == selectedGun)
+        {
+            currentSelectedLabel.UpdateInfo();
+        }
+        else
+        {
+            isChangedTeam = true;
+            PutInSelectedSlot(selectedGun);
+        }
+        UpdateTotalPoint();
+
+        if (isShowEquipInfo)
+        {
+            OnClickShowEquipment(true);
+        }
+        // Shows the formation panel again, which OnClickCharacterLabel hid while the list was
+        // open.
+        goFormation.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the gun in the selected slot. Null empties the slot.
+    /// </summary>
+    private void PutInSelectedSlot(Gun selectedGun)
+    {
         // The gun leaving the chosen slot is taken off the team and given location 0.
         if (currentSelectedLabel.gun != null)
         {
@@ -126,15 +257,6 @@
             currentSelectedLabel.gun = selectedGun;
             currentSelectedLabel.UpdateInfo();
         }
-        UpdateTotalPoint();
-
-        if (isShowEquipInfo)
-        {
-            OnClickShowEquipment(true);
-        }
-        // Shows the formation panel again, which OnClickCharacterLabel hid while the list was
-        // open.
-        goFormation.SetActive(true);
     }
 
     public void OnClickCharacterLabel(int id)
@@ -217,6 +339,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks the team as touched even if the label was dropped back on its own slot. Close finds
+    /// out whether the team differs.
+    /// </summary>
     public void EndDragHandle()
     {
         isChangedTeam = true;
@@ -227,6 +353,9 @@
         ResetLocalGunList();
         FormationSettingController controller = ((GameObject)Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Formation/TileSetting"))).GetComponent<FormationSettingController>();
         controller.Init(99, SubGunType.Simultor);
+        // Tile editing may store new grid positions by itself, so the team remembered on opening
+        // can no longer be trusted to be the server's.
+        savedTeam = null;
 
         // Cancelling tile editing shows this screen again.
         controller.transform.FindChild("TileCanvas/Right/Button取消").GetComponent<Button>().onClick.AddListener(() =>
@@ -238,59 +367,33 @@
     }
     public override void Close()
     {
-        // Rebuilds the helper gun list from the labels first, so the JSON below reflects what the
-        // labels show.
+        // Rebuilds the helper gun list from the labels first, so the team read below reflects what
+        // the labels show.
         ResetLocalGunList();
         if (isChangedTeam)
         {//有換過角色進行確認 無則離開
-            StringBuilder sb = new StringBuilder();
-
-            JsonWriter writer = new JsonWriter(sb);
-
-            writer.WriteObjectStart();
-
-            writer.WritePropertyName("team_change");
-            writer.WriteObjectStart();
-            // Writes keys "1" to "5" under team_change. Occupied slots give the gun id and its
-            // ToId25 grid position, and empty slots give gun id 0 and position equal to the slot
-            // number.
-            for (int i = 1; i < 6; i++)
-            {
-                if (BattleSimulatorDataHelper.Instance.listGun.Exists(x => x.Getlocation(SubGunType.Simultor) == i))
-                {
-
-                    writer.WritePropertyName(i.ToString());
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("gun_with_user_id");
-                    writer.Write(BattleSimulatorDataHelper.Instance.listGun.Find(x => x.Getlocation(SubGunType.Simultor) == i).id);
-                    writer.WritePropertyName("position");
-
-                    writer.Write(BattleSimulatorDataHelper.Instance.listGun.Find(x => x.Getlocation(SubGunType.Simultor) == i).GetPos(SubGunType.Simultor).ToId25());
-                    writer.WriteObjectEnd();
-                }
-                else
-                {
-                    writer.WritePropertyName(i.ToString());
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("gun_with_user_id");
-                    writer.Write(0);
-                    writer.WritePropertyName("position");
-
-                    writer.Write(i);
-                    writer.WriteObjectEnd();
-                }
-            }
-            writer.WriteObjectEnd();
-            writer.WriteObjectEnd();
-            // The screen stays open until RequestGunLocationHandle accepts the reply.
-            ConnectionController.CreateConnection(RequestUrls.CoinTeamChanged, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.开始编队_32), sb, this.RequestGunLocationHandle, null);
-        }
-        else
-        {
-            //直接離開
-            base.Close();
-            _tBaseUIInstance<UICoinBattleSetting>.Instance.Show();
-        }
+            TeamRecord currentTeam = TeamRecord.FromHelper();
+            if (savedTeam == null || !currentTeam.Matches(savedTeam))
+            {
+                // Until the reply is accepted, the server may hold either the old or the new team.
+                sentTeam = currentTeam;
+                savedTeam = null;
+                // The screen stays open until RequestGunLocationHandle accepts the reply.
+                ConnectionController.CreateConnection(RequestUrls.CoinTeamChanged, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.开始编队_32), currentTeam.ToRequest(), this.RequestGunLocationHandle, null);
+                return;
+            }
+        }
+        //直接離開
+        ReturnToCoinBattleSetting();
+    }
+
+    /// <summary>
+    /// Leaves this screen without any further check or request.
+    /// </summary>
+    private void ReturnToCoinBattleSetting()
+    {
+        base.Close();
+        _tBaseUIInstance<UICoinBattleSetting>.Instance.Show();
     }
 
     void ResetLocalGunList()
@@ -314,8 +417,8 @@
         // Closes only when CheckONE accepts the response text. Otherwise the screen stays open.
         if (ConnectionController.CheckONE(www.text))
         {
-            base.Close();
-            _tBaseUIInstance<UICoinBattleSetting>.Instance.Show();
+            savedTeam = sentTeam;
+            ReturnToCoinBattleSetting();
         }
     }
     public void UpdateTotalPoint()
